Moving a date by months or years loses the end of the month. Stepping from 31 January 2023 one month at a time gives 28 February, then 28 March, and 28 February 2023 plus one year gives 28 February 2024, although that month has 29 days. Callers need a way to ask that a date on the last day of its month lands on the last day of the target month, both when they only compute shifted ticks and when they move a date in place. It must be opt-in: existing calls keep their present results.

AddMonth and AddYears hand the shift to DateTime and return the ticks, and ModifyDate does the same in place. DateTime clamps a day that does not fit the target month but never stretches one that does. That is right for "same day next month", but wrong for a date that means "the end of the month", because once the day is clamped, nothing remembers that it stood for the last one.

The loss shows as soon as shifts are chained. Starting at 31 January 2023, AddMonth(1) gives the ticks of 28 February. A date built from those ticks and shifted again gives 28 March, then 28 April, and it never returns to the end of a month that is longer. The graph month overview advances in exactly this manner, replacing its date with a new CalDate made from AddMonth(1). Whether it ever starts on a month's last day still has to be checked, so I leave that call alone.

Years have the same gap, only less often. AddYears(1) on 28 February 2023 gives 28 February 2024, one day short of the end of that month. The opposite direction already works by accident: 29 February 2024 plus one year is clamped to 28 February 2025, which is the last day. A rule that covers months but not years would therefore be surprising, and ModifyDate takes both, so all three methods need the same choice.

The rule I want is simple. If the date is the last day of its month before the shift, and the caller asks for it, the result becomes the last day of whichever month it lands in. Any other date behaves as it does now. With the choice on, 31 January 2023 plus one month is still 28 February, but the next step gives 31 March instead of 28 March, and 28 February 2023 plus one year gives 29 February 2024. Going backwards works too: 28 February 2023 minus one month gives 31 January rather than 28 January.

It cannot become the default. Someone adding a month to 30 April may well want 30 May, and the youth contract popup builds an expiration date from AddYears, where a silently moved day would be a change of result. I also prefer separate overloads to another optional parameter on the present methods. An interface probably declares some of these signatures, and an overload leaves those intact whatever it declares. The old forms simply delegate with the choice switched off. The new ModifyDate form requires all four arguments, so a call that relies on the defaults or on named arguments can still only bind to the old one.

ModifyDate needs more care because it applies days, months and years in sequence. The question "is this the last day?" should be asked after the days step, since that is the date the month shift starts from: 30 January 2023 with one day and one month passes through 31 January, and that is a month end. It also has to read TimeStamp there, because dateTime still holds the old value until the end of the method.

It should be asked only once, though. If I applied the rule separately to the months step and the years step, 30 January 2023 plus one month and one year would be clamped to 28 February 2023, mistaken for a deliberate month end, and stretched to 29 February 2024. The caller began on a day that was not the last, so 28 February 2024 is the right answer. Remembering the date before the month shift and adjusting only the final result gives that, while 31 January 2023 with the same arguments correctly reaches 29 February 2024.

The adjustment itself belongs in one private helper that takes the date before and after the shift. It compares the first date's day with DateTime.DaysInMonth, and if they match it adds the missing days to the second. Adding days rather than constructing a new DateTime keeps any time of day in the ticks, which matters because these methods already preserve it. Where nothing is missing it adds zero days, so a zero shift or a days-only ModifyDate is unaffected. The adjustment never leaves the target month, so it cannot introduce an overflow at the top of the range.

One limitation remains and is inherent in storing only a date. A caller who chains single months from 30 January with the choice on gets 28 February, and from there the date really is a month end, so the next step gives 31 March. A single shift of two months from 30 January gives 30 March. Distinguishing the two would require remembering an intended day, which is far more than this need justifies.

Tests should pin the chain from 31 January 2023 through February to 31 March, the leap February reached by a year shift, and 28 February 2024 plus one month staying on 28 March because it is not the last day there. For ModifyDate, the 30 and 31 January cases with one month and one year belong side by side. The same starting dates through the old forms should keep their clamped results, and a date with a time of day should keep it.

@@ -143,6 +143,15 @@
     /// </summary>
     public void ModifyDate(int days = 0, int months = 0, int years = 0)
     {
+        ModifyDate(days, months, years, false);
+    }
+
+    /// <summary>
+    /// Moves the date like the overload above. With keepMonthEnd, a date that is the last day of
+    /// its month before the month and year shift ends on the last day of the target month.
+    /// </summary>
+    public void ModifyDate(int days, int months, int years, bool keepMonthEnd)
+    {
         // Days, months and years are applied in that order, each to the previous result. For
         // example, 30 Jan 2023 with days=1, months=1 gives 31 Jan and then 28 Feb (AddMonths
         // clamps), whereas months first would end on 1 Mar.
@@ -151,6 +160,10 @@
             TimeStamp = dateTime.AddDays(days).Ticks;
         }
 
+        // Remembered once, before any clamping, so that 30 Jan clamped to 28 Feb by the month step
+        // is not mistaken for a month end by the year step.
+        DateTime beforeShift = new DateTime(TimeStamp);
+
         if (months != 0)
         {
             // Reads from TimeStamp rather than dateTime because dateTime is not updated until the
@@ -163,7 +176,12 @@
             TimeStamp = new DateTime(TimeStamp).AddYears(years).Ticks;
         }
 
-        // The cache is cleared and dateTime rebuilt only once all three steps are done.
+        if (keepMonthEnd)
+        {
+            TimeStamp = KeepMonthEnd(beforeShift, new DateTime(TimeStamp)).Ticks;
+        }
+
+        // The cache is cleared and dateTime rebuilt only once all steps are done.
         ResetDayMonthYearCache();
         dateTime = new DateTime(TimeStamp);
     }
@@ -418,7 +436,17 @@
     {
         // Returns the shifted ticks without changing this instance; use ModifyDate to move the
         // date itself.
-        return dateTime.AddYears(y).Ticks;
+        return AddYears(y, false);
+    }
+
+    /// <summary>
+    /// Add a number of years. With keepMonthEnd, the last day of a month stays the last day, for
+    /// example 28 Feb 2023 plus one year gives 29 Feb 2024.
+    /// </summary>
+    public long AddYears(int y, bool keepMonthEnd)
+    {
+        DateTime shifted = dateTime.AddYears(y);
+        return (keepMonthEnd ? KeepMonthEnd(dateTime, shifted) : shifted).Ticks;
     }
 
     /// <summary>
@@ -428,7 +456,17 @@
     /// <returns></returns>
     public long AddMonth(int m)
     {
-        return dateTime.AddMonths(m).Ticks;
+        return AddMonth(m, false);
+    }
+
+    /// <summary>
+    /// Add a number of months. With keepMonthEnd, the last day of a month stays the last day, for
+    /// example 28 Feb 2023 plus one month gives 31 Mar 2023.
+    /// </summary>
+    public long AddMonth(int m, bool keepMonthEnd)
+    {
+        DateTime shifted = dateTime.AddMonths(m);
+        return (keepMonthEnd ? KeepMonthEnd(dateTime, shifted) : shifted).Ticks;
     }
 
     /// <summary>
@@ -442,6 +480,19 @@
         return dateTime.AddDays(d).Ticks;
     }
     #endregion
+
+    /// <summary>
+    /// Moves shifted to the last day of its month if before was the last day of its own month;
+    /// otherwise shifted is returned as it is. The time of day is kept.
+    /// </summary>
+    private static DateTime KeepMonthEnd(DateTime before, DateTime shifted)
+    {
+        if (before.Day != DateTime.DaysInMonth(before.Year, before.Month))
+        {
+            return shifted;
+        }
+        return shifted.AddDays(DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day);
+    }
 
     private void ResetDayMonthYearCache()
     {
